When a report adds no indicator table to a credit-standing calculation, nothing records it. The result is simply shorter, and someone looking for a missing year has to step through the code to learn whether the report was treated as the first or as a later one, and whether its previous-year column of form 2 was empty. We want diagnostics that can be turned on in configuration. They should show each reset, what each report contributes and for which years, and a warning when it contributes nothing. Calculated tables, their order and the default silence must stay as they are.

The calculation depends on state carried from one report to the next, and it says nothing about how that state steers it. A report that arrives after a previous-year description has been stored gives either one previous-year table or none at all. The comment above the `yield break` admits as much: the sequence ends even when nothing was yielded. To whoever reads the result, an empty sequence for such a report looks no different from a report that was never passed in.

The first report after a reset is the other place where the outcome is hard to reconstruct. It gives a current-year and a previous-year table, or only a current-year one. In the second case only `последнийОбработанныйГод` is set and `последнийОбработанный` is left alone, so the next report is again handled as a first one. That is existing behaviour and I leave it alone, but it is exactly what someone puzzled by an extra current-year table needs to be told, so the message for that case says it outright.

I use `TraceSource` from the standard library, named after the full name of the class. Built with only a name, it is off until the configuration enables it, which gives the default silence the task asks for. Plain `Trace.WriteLine` is shorter, but it writes to every registered listener from the start and offers no level for this class alone. Passing a logger through the constructor would force every place that creates the object to change, which is too much for a diagnostic aid.

The levels follow how surprising each outcome is. A reset and a report that gives tables are `Information`; a report that gives none is `Warning`, so a listener set to warnings shows only the gaps. Each kind of outcome has its own event id. Both first-report cases share one id because they answer the same question and the text tells them apart.

Take a stored last year of 2011 and a report whose `ОтчетныйГод` is 2013 with the previous-year column of form 2 empty. Today the sequence is empty and nothing is written anywhere. With the source enabled the sequence is still empty, but a warning reads "Отчет 2013: таблиц нет, столбец предыдущего года формы 2 не заполнен; последний обработанный год 2011." If the column is filled and its description has the year 2012, the caller gets the same single table as now, and an information event names 2013 and 2012.

Placement matters because this is an iterator. Code after a `yield return` runs only if the caller asks for another element, so a message written there would be lost whenever enumeration stops early. I therefore write each event before the first yield of its case, once the state fields are set. It also means an event is on record even if building the table then throws. The events appear while the caller enumerates, not when the method is called, and the comment on the source says so.

The reset event has to come before the fields are cleared, otherwise the year it reports would always be missing. On the very first run there is no year yet, so the message falls back to "нет" instead of an empty gap. The arguments are evaluated even while the source is off, which costs a few extra reads of `Год` and `ОтчетныйГод`; those are probably plain properties, so I see no need for a level check around each call. `TraceSource` calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for this project but should be checked.

A test should attach a listener to an enabled source and pin the warning for a later report with an empty previous-year column, together with its empty sequence. It should also cover both first-report cases and check that a reset reports the year held before clearing. Alongside that, it should compare the tables and their order with the source on and off, since the diagnostics must not influence the result.

@@ -7,6 +7,7 @@
  * is filled.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FinancialAnalysis.LogicLayer.Extensions;
 using FinancialAnalysis.LogicLayer.Shared;
 using LANBEREL.CameralCheckModel.Entities.NO_BUHOTCH_1_105_00_05_05_01;
@@ -17,6 +18,20 @@
     {
         private КлассификаторПоказателейСКС _клссификатор;
         private СКСПредыдущийГод последнийОбработанный;
+
+        /// <summary>
+        /// Writes nothing until a source with the full name of this class is enabled in the
+        /// application configuration. Events from РасчетОтчета appear only as the caller
+        /// enumerates its result.
+        /// </summary>
+        private static readonly TraceSource _трассировка =
+            new TraceSource(typeof(РасчетТаблицПоказателейСКС).FullName);
+
+        // Event ids, so that a listener can filter by what happened to a report.
+        private const int СобытиеСброс = 1;
+        private const int СобытиеПервыйОтчет = 2;
+        private const int СобытиеСледующийОтчет = 3;
+        private const int СобытиеОтчетБезТаблиц = 4;
 
         public РасчетТаблицПоказателейСКС(КлассификаторПоказателейСКС клссификатор)
         {
@@ -75,7 +90,18 @@
                     var описаниеЗаторыхГодов = new СКСПредыдущийГод(отчет);
                     последнийОбработанный = описаниеЗаторыхГодов;
                     последнийОбработанныйГод = описаниеЗаторыхГодов.Год;
+                    // Written before the yield: the caller may stop enumerating after it.
+                    _трассировка.TraceEvent(TraceEventType.Information, СобытиеСледующийОтчет,
+                        "Отчет {0}: таблица за предыдущий год {1}.",
+                        отчет.ОтчетныйГод, описаниеЗаторыхГодов.Год);
                     yield return СоздатьТаблицу(описаниеЗаторыхГодов);
+                }
+                else
+                {
+                    _трассировка.TraceEvent(TraceEventType.Warning, СобытиеОтчетБезТаблиц,
+                        "Отчет {0}: таблиц нет, столбец предыдущего года формы 2 не заполнен; " +
+                        "последний обработанный год {1}.",
+                        отчет.ОтчетныйГод, последнийОбработанныйГод);
                 }
                 // Ends the sequence even when nothing was yielded, so such a report can contribute
                 // zero tables.
@@ -91,12 +117,20 @@
                 var описаниеЗаторыхГодов = new СКСПредыдущийГод(отчет);
                 последнийОбработанный = описаниеЗаторыхГодов;
                 последнийОбработанныйГод = описаниеЗаторыхГодов.Год;
+                _трассировка.TraceEvent(TraceEventType.Information, СобытиеПервыйОтчет,
+                    "Первый отчет {0}: таблицы за текущий год {1} и предыдущий год {2}.",
+                    отчет.ОтчетныйГод, описание.Год, описаниеЗаторыхГодов.Год);
                 yield return СоздатьТаблицу(описание);
                 yield return СоздатьТаблицу(описаниеЗаторыхГодов);
             }
             else
             {
                 последнийОбработанныйГод = описание.Год;
+                // последнийОбработанный stays unset here, which the message spells out.
+                _трассировка.TraceEvent(TraceEventType.Information, СобытиеПервыйОтчет,
+                    "Первый отчет {0}: таблица только за текущий год {1}; " +
+                    "следующий отчет тоже будет считаться первым.",
+                    отчет.ОтчетныйГод, описание.Год);
                 yield return СоздатьТаблицу(описание);
             }
         }
@@ -116,6 +150,10 @@
         /// </summary>
         protected override void ПодготовкаКРасчету()
         {
+            // Written before clearing, while the year of the previous run is still known.
+            _трассировка.TraceEvent(TraceEventType.Information, СобытиеСброс,
+                "Сброс: последний обработанный год {0}.",
+                (object)последнийОбработанныйГод ?? "нет");
             последнийОбработанный = null;
             последнийОбработанныйГод = null;
         }
